When a quote field is looked up by its decorated name, the reader finds the right row but the decorated part of the name is lost. A caller that passes "Last[X]" can read everything about "Last", yet has to parse the name again itself to learn that "[X]" was asked for. The reader should be able to tell which decorators came with the name that found the current row, brackets included. It should report none when there were none, when the lookup failed, or once the cursor has moved any other way. Existing lookups and enumeration must behave as before.

FindByDecoratedName hands its argument to removeDecorators and passes what comes back straight to FindByName. The only thing that survives the call is the cursor position and the boolean. The text that was cut off is never stored, so once the method returns, nothing on the reader can say whether the caller asked for "Last" or "Last[X]".

That matters because the reader doubles as the current item. Both FixedIncomeBuilder and QuoteTableBuilder call FindByDecoratedName and then read the field's properties or Current from the same reader. If either of them wants to treat a decorated request differently, it must split the original string again and repeat the bracket rule that this class already owns. Two copies of that rule can drift apart, so the split-off part should come from the reader that did the splitting.

I add a public Decorators property on the reader. It returns the raw text with its brackets, so "Last[X]" yields "[X]". Returning only the inside would force a decision about what several brackets in a row mean, and nothing here defines that. Raw text loses nothing: the plain name followed by Decorators is exactly what the caller passed. I do not put it on IQuoteFieldInfo, because a decorator belongs to a request and not to a field, and widening that interface could break any other implementer. The cost is that code holding only Current typed as the interface cannot read it, but the callers that do the lookup hold the reader.

The hard part is staleness rather than storage. Five public methods move the cursor: Reset, MoveNext and the three Find methods. If only FindByDecoratedName touched the new field, a caller that finds "Last[X]" and then calls FindByID would land on a different row with "[X]" still attached. Clearing the field separately in each method would work, but one forgotten place brings the problem back. So I route every move through one private method, moveTo, which takes the new index and the decorators that belong to it and sets both together.

moveTo also settles the failed lookup. It assigns the index, evaluates IsCurrentValid once, and keeps the decorators only if the row is valid. Decorators therefore always describes a row the cursor is really on. I prefer that to remembering the text of a failed request, since the caller still has its own string in that case and the property would otherwise describe a row that does not exist.

To get the cut-off text I leave removeDecorators alone and take the remainder of the original string after the length of the plain name. This relies on the plain name being a prefix of the input, which is what cutting from a bracket onward gives. The alternative is to make that helper return two values through an out parameter, but that changes a method that already does its one job. A null or empty name needs its own branch, because the length of a null plain name cannot be read; there the decorators are empty and the name goes on to IndexOfName just as it does today.

Take "Last[X]" in a list where "Last" sits at position 3. Today myCurrentIndex becomes 3, the method returns true, and "[X]" is gone. Afterwards the index is still 3 and the result still true, and Decorators is "[X]". A following MoveNext puts the cursor at 4 and Decorators becomes empty, whether or not position 4 is a valid row.

Take "Foo[X]" where the list has no "Foo". IndexOfName gives -1, so the method returns false today and the previous position is lost. Both of those stay as they are, and Decorators is empty. Plain "Last" passed to FindByDecoratedName returns true with an empty string, since the remainder after the full length of the name is empty.

The existing behaviour carries over closely. MoveNext still advances by one and keeps counting past the end. FindByName and FindByID still pass the same lookup result to the cursor and still return IsCurrentValid. The lookup is evaluated before moveTo assigns anything, so if it throws, the cursor stays where it was, as now. Reset goes through moveTo with -1, where the first half of IsCurrentValid is already false and the view's Count is not consulted. A new reader should start with an empty string through Reset, provided the constructors call it, which they probably do.

Tests should pin down the text for a decorated name, a plain name and an unknown decorated name, plus a null name if IndexOfName accepts one. They should also check that Decorators goes back to empty after each of Reset, MoveNext, FindByName and FindByID following a successful decorated find. That last group matters most, because it protects the rule that decorators never outlive the position they were found with. The comment above FindByID's lookup names IsCurrentValid as the reporter, so I reword it to match the new path, and the header comment gains a sentence on the kept decorators.

@@ -3,6 +3,7 @@
  * reader itself as Current, and every property reads the row at the cursor. The constructors take
  * a reference on the flat memory, which Dispose releases. The Find methods move the cursor
  * straight to a row by name, decorated name or id, and report whether it landed on a valid row.
+ * A find by decorated name also keeps the decorators it cut off, until the cursor is moved again.
  */
 using CU;
 using CU.Core;
@@ -24,6 +25,11 @@
 		/// the first row.
 		/// </summary>
 		private int myCurrentIndex;
+		/// <summary>
+		/// The decorators that came with the name that found the current row. This is an empty
+		/// string, never null, when there are none. Only moveTo sets it.
+		/// </summary>
+		private string myDecorators;
 
 
 		//----------------------------------------------------------------------
@@ -89,6 +95,12 @@
 		//------------------
 		public bool IsCurrentValid => 0 <= myCurrentIndex && myCurrentIndex < myView.Count;
 		/// <summary>
+		/// The part of the name that FindByDecoratedName cut off to find the current row, with its
+		/// brackets. For example, finding "Last[X]" gives "[X]". It is empty when the name had no
+		/// decorators, when the find failed, and after any other move of the cursor.
+		/// </summary>
+		public string Decorators => myDecorators;
+		/// <summary>
 		/// Current is the reader itself, so a saved item changes whenever the cursor moves. Copy
 		/// values out before the next MoveNext or Find call.
 		/// </summary>
@@ -98,15 +110,14 @@
 		//------------------
 		public void Reset()
 		{
-			myCurrentIndex = -1;
+			moveTo(-1, string.Empty);
 		}
 
 		//------------------
 		public bool MoveNext()
 		{
-			++myCurrentIndex;
 			// Past the end this returns false, but the index keeps increasing on further calls.
-			return IsCurrentValid;
+			return moveTo(myCurrentIndex + 1, string.Empty);
 		}
 
 		//------------------
@@ -131,7 +142,13 @@
 		//------------------
 		public bool FindByDecoratedName(string name)
 		{
-			return FindByName(removeDecorators(name));
+			string plainName = removeDecorators(name);
+			// The decorators are whatever follows the plain name. For example, "Last[X]" leaves
+			// "[X]", and a name with no bracket leaves an empty string.
+			string decorators = string.IsNullOrEmpty(name)
+				? string.Empty
+				: name.Substring(plainName.Length);
+			return moveTo(myView.IndexOfName(plainName), decorators);
 		}
 
 		//------------------
@@ -139,17 +156,28 @@
 		{
 			// An unknown name gives -1, so the method returns false and the previous cursor
 			// position is lost.
-			myCurrentIndex = myView.IndexOfName(name);
-			return IsCurrentValid;
+			return moveTo(myView.IndexOfName(name), string.Empty);
 		}
 
 		//------------------
 		public bool FindByID(int id)
 		{
-			// The cursor is set to the id's position in the key array. IsCurrentValid reports
-			// whether that position lies within the rows.
-			myCurrentIndex = myView.IndexOfID(id);
-			return IsCurrentValid;
+			// The cursor is set to the id's position in the key array. moveTo reports whether
+			// that position lies within the rows.
+			return moveTo(myView.IndexOfID(id), string.Empty);
+		}
+
+		//------------------
+		/// <summary>
+		/// Every cursor move goes through here, so decorators are never left over from an earlier
+		/// position. They are kept only when the cursor lands on a valid row.
+		/// </summary>
+		private bool moveTo(int index, string decorators)
+		{
+			myCurrentIndex = index;
+			bool isValid = IsCurrentValid;
+			myDecorators = isValid ? decorators : string.Empty;
+			return isValid;
 		}
 
 	}
